The citadel manager hard-codes how often it checks the walls (once per second) and the bonus it pays when the last wall falls (1000 points). A designer can't tune either one per scene without touching code. It also keeps counting down and checking while the citadel group is still hidden. That group starts hidden on load and stays that way until something reveals it, so the game can end over walls the player has never seen.

The check interval and the completion bonus should be settable in the inspector. There should also be an opt-in setting that makes the checks wait until the citadel group is actually active. The current defaults must not change.

Right now `citadelCheckTimer` starts at 1f. `Update` subtracts `Time.deltaTime` from it, and once it reaches zero or less the manager walks `citadel_ObjectArray`. If no wall reports `isWallAlive`, it disables the player's `CircleCollider2D`, adds a literal 1000 to `gameScore` and sets `isPlayerAlive` to false. Otherwise it resets the timer to a literal 1f. Both numbers live only in code, so any change to pacing or scoring means editing the script.

`Awake` also hides `citadelParentObject`, and the comment says it stays hidden until something else activates it. The countdown in `Update` ignores that state entirely. It runs from the first frame whether the walls are visible or not. Whether hidden walls report `isWallAlive` correctly depends on the wall behaviour. That is probably fine in the normal case, but a level that reveals the citadel late has no way to say "don't judge the walls yet".

I'll add three public fields:
- `citadelCheckInterval`, defaulting to 1f.
- `citadelDestroyedBonus`, defaulting to 1000.
- `checkOnlyWhileCitadelActive`, defaulting to false.

Each gets a tooltip so the inspector explains it. The private timer keeps its name but loses its initialiser. Both places that used 1f now read the interval, and the score line adds the bonus field instead of 1000. I'm keeping the bonus an int so the sum stays the same kind of expression it is today.

Where the timer is first set matters. The scene builder calls `AddComponent<Arc_Citadel_Manager>()` and assigns fields afterwards, and `Awake` can run during `AddComponent`. So I'll seed the timer from the interval in `Start`, which runs after that setup and before the first `Update`. That way an interval set from code or in the inspector is honoured for the very first check too.

For the visibility option I'm adding an early return at the top of the `!isGameEndTriggered` branch, before the timer is decremented. It fires only when the option is on and `citadelParentObject.activeInHierarchy` is false. Using `activeInHierarchy` instead of `activeSelf` also covers the group being hidden through a parent. Returning before the subtraction means the countdown is held, not skipped. Once the group appears, the first check comes a full interval later, which gives freshly revealed walls a moment before they are judged.

An alternative would be to re-hide or re-check on activation events, but nothing here has such a hook. A per-frame flag test is cheaper and keeps all the logic in `Update`.

With defaults, behaviour is identical. The timer starts at 1, the check runs once about a second has passed, and it refills to 1. The end-of-game path still adds 1000. The scene builder sets none of the new fields, so it keeps getting exactly what it gets now. Some example inputs:
- Interval 0.5 at a steady 60 frames per second: the first check happens on frame 30, when the timer reaches zero.
- Interval 0 or negative: the check runs every frame, which is a reasonable reading of "no delay".
- Option on and the group never activated: the timer sits at the interval forever and the game never ends from this manager. That is exactly what opting in asks for.

The header comment mentions "once per second" and "adds 1000", so it needs to describe the configurable interval, the configurable bonus and the new option.

A test should pin down three things:
- With default settings, all walls dead ends the game once and raises `gameScore` by 1000.
- A custom bonus of, say, 250 raises it by 250.
- With the option enabled and `citadelParentObject` inactive, advancing frames past the interval neither ends the game nor disables the player's collider. Activating the group then lets the check run after one more interval.

@@ -1,7 +1,8 @@
 /*
- * Hides the citadel group on load, then checks every wall in citadel_ObjectArray once per second.
+ * Hides the citadel group on load, then checks every wall in citadel_ObjectArray every
+ * citadelCheckInterval seconds (optionally only while the citadel group is active).
  * When no wall reports isWallAlive, it ends the game once: it disables the player's collider, adds
- * 1000 to the gameplay manager's score and marks the player dead.
+ * citadelDestroyedBonus to the gameplay manager's score and marks the player dead.
  */
 using UnityEngine;
 
@@ -10,7 +11,14 @@
     private GameObject managerObject;
     private GameObject playerObject;
 
-    private float citadelCheckTimer = 1f;
+    [Tooltip("Seconds between checks of the citadel walls.")]
+    public float citadelCheckInterval = 1f;
+    [Tooltip("Score added once when every citadel wall has fallen.")]
+    public int citadelDestroyedBonus = 1000;
+    [Tooltip("When set, the walls are only checked while the citadel group is active in the scene.")]
+    public bool checkOnlyWhileCitadelActive = false;
+
+    private float citadelCheckTimer;
 
     public GameObject citadelParentObject;
     public GameObject[] citadel_ObjectArray;
@@ -33,6 +41,8 @@
     {
         managerObject = GameObject.FindWithTag("Managers");
         playerObject = GameObject.FindWithTag("Player");
+        // Seeded here rather than in Awake so values assigned after AddComponent are used.
+        citadelCheckTimer = citadelCheckInterval;
     }
 
     // Update is called once per frame
@@ -40,6 +50,12 @@
     {
         if (!isGameEndTriggered)
         {
+            // Optionally hold the countdown while the citadel group is hidden, so walls that have
+            // not been revealed yet cannot end the game.
+            if (checkOnlyWhileCitadelActive && !citadelParentObject.activeInHierarchy)
+            {
+                return;
+            }
             citadelCheckTimer = citadelCheckTimer - Time.deltaTime;
             if (citadelCheckTimer <= 0)
             {
@@ -59,12 +75,12 @@
                     // Set first so the reward is given only once. The timer is not refilled here
                     // because the check never runs again.
                     isGameEndTriggered = true;
-                    managerObject.GetComponent<Arc_Gameplay_Manager>().gameScore = managerObject.GetComponent<Arc_Gameplay_Manager>().gameScore + 1000;
+                    managerObject.GetComponent<Arc_Gameplay_Manager>().gameScore = managerObject.GetComponent<Arc_Gameplay_Manager>().gameScore + citadelDestroyedBonus;
                     managerObject.GetComponent<Arc_Gameplay_Manager>().isPlayerAlive = false;
                 }
                 else
                 {
-                    citadelCheckTimer = 1f;
+                    citadelCheckTimer = citadelCheckInterval;
                 }
             }
         }
